The thirst game over is only checked in the default camping scenario. The lost woods scenario is driven into the same death inside the highscore loop, but nothing there checks the perish screen, the recorded reason, the achievement or the analytics event. A regression that broke dehydration only in that scenario would go unnoticed. The steps that bring on death by thirst and the message listeners are also copied by hand in each test, which makes new cases awkward to write. Cover thirst in the lost woods scenario, and make both steps reusable within these tests.

Today two tests bring on death by thirst in the same way. The dehydration test sets `Hydration` to 0, runs ten seconds, checks that nothing has ended yet, then advances the clock by 30 minutes, runs one more second and steps once. The highscore test repeats those five calls for each scenario in its loop, once for "HitMainMenuButtonNewGameCampingTrip" and once for "HitMainMenuButtonNewGameLostWoods". Only the first test asserts anything about the death itself. The loop only uses the deaths to fill highscore slots.

The lost woods scenario therefore reaches the dehydration game over in every run, but the test only asserts on the score texts "20 MILES TO SAFETY" and the survival rating. If that scenario stopped showing the perish screen, recorded another reason, or skipped the `AchievementPerishedByDehydration` broadcast, the highscore test would still pass as long as a score was written. That gap is the one I want closed.

A second, smaller awkwardness is how messages are heard. Each test that cares about broadcasts writes `Messenger.AddListener("X", () => heard.Add("X"))` and repeats the message name twice on one line. The fatal wound test does it for two messages in a row. A typo in one of the two copies would record the wrong name and make an assertion on `heard` fail in a confusing way.

I'll add two private helpers next to the `heard` field. `Listen` takes any number of message names and registers one listener per name that appends that name to `heard`. The lambda captures the `foreach` variable, and in current C# each iteration gets its own variable, so each listener records its own name. Registration order follows argument order. That keeps the fatal wound test's listeners registered in the same order as now, and `heard` still fills in broadcast order, which is what the assertion on `{ "PassedOutDueHeavyWork", "AchievementPerishedByFatalWound" }` depends on.

`PerishOfThirst` holds exactly the five calls from the highscore loop: set hydration to 0, `RunSeconds(10f)`, `clock.increaseMinutes(30)`, `RunSeconds(1f)`, `Step()`. The loop body becomes one call to it followed by the unchanged reload press and step. So the loop still gives each scenario the same sequence of real and game time, and its assertions on the score texts stay valid.

I won't route the original dehydration test through `PerishOfThirst`. That test checks something between the steps: after ten seconds exactly one vibration and no perish screen. The helper would hide that midpoint, and folding it in would lose a check. That test only gets the `Listen` call in place of its hand-written listener. The starvation test gets the same, for `RecoveredFromPassingOut`, with its assertions untouched.

The new test boots to the main menu and selects the local male player the same way the highscore test does. It then starts the paused lost woods game, registers the dehydration achievement listener, and calls `PerishOfThirst`. I register the listener after `StartPausedGame` rather than before. The starvation test shows that listeners added after start still hear later broadcasts, and the achievement can only fire at game over. So this order is safe whether or not starting a game from the menu resets the messenger.

The assertions mirror the camping case. The perish screen is active, `perished1` reads "THIRST SHUT DOWN YOUR BODY.", `LostBecauseOfDehydration()` is true, `heard` is exactly the one achievement, and `Analytics.Events` contains a "GameOverLostByDehydration" event. I leave out two checks the camping test makes. One is the "CAMPER" difficulty in the analytics payload, because I have not confirmed that the lost woods game starts at that difficulty. The other is the `p3_highscore.dat` file check, because the highscore file name probably depends on the selected player, and this test selects one from the menu. The highscore test already covers the score being written for this scenario.

For example, take the lost woods game once it is started. Under the present tests, hydration at 0 for ten seconds, then 30 minutes and one second, leads to a game over that is checked only through "20 MILES TO SAFETY" in `score1002_10_loss`. With the new case, the same inputs must also show the perish screen with "THIRST SHUT DOWN YOUR BODY." and record dehydration as the reason. A scenario-specific break would then fail with a direct message instead of passing silently. For the camping scenario, the original dehydration test runs the same inputs and gives exactly the same results as before, since only its listener registration is rewritten.

Nothing outside these tests changes. The helpers are private to the test class, use only calls the tests already make, and need no new import.

@@ -7,11 +7,31 @@
 {
 	readonly List<string> heard = new List<string>();
 
+	// Records each named message in heard, in the order it is broadcast.
+	void Listen(params string[] messages)
+	{
+		foreach (string message in messages)
+		{
+			Messenger.AddListener(message, () => heard.Add(message));
+		}
+	}
+
+	// Drops hydration to zero and lets enough real and game time pass for thirst to end the
+	// game, then steps once more so the perish screen is shown.
+	void PerishOfThirst()
+	{
+		Stat("Hydration").SetRemainingCountTo(0);
+		Engine.RunSeconds(10f);
+		clock.increaseMinutes(30);
+		Engine.RunSeconds(1f);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void StarvingThreeDaysPassesTheSurvivorOutUntilTheThirdTimeEndsTheGame()
 	{
 		StartPausedGame();
-		Messenger.AddListener("RecoveredFromPassingOut", () => heard.Add("RecoveredFromPassingOut"));
+		Listen("RecoveredFromPassingOut");
 		Stat("Days_Without_Food").SetRemainingCountTo(3);
 		clock.increaseMinutes(60);
 		Assert.Equal(1, Stat("Passed_Out_Count").GetRemainingCount());
@@ -41,7 +61,7 @@
 	[Fact]
 	public void ThirstEndsTheGameAfterSecondsAtZeroRecordingTheReasonTheScoreAndTheAnalytics()
 	{
-		Messenger.AddListener("AchievementPerishedByDehydration", () => heard.Add("AchievementPerishedByDehydration"));
+		Listen("AchievementPerishedByDehydration");
 		StartPausedGame();
 		Stat("Hydration").SetRemainingCountTo(0);
 		Engine.RunSeconds(10f);
@@ -66,8 +86,7 @@
 	[Fact]
 	public void AnInfectionLeftADayIsAFatalWoundAndHeavyWorkWithoutFoodOrWarmthCollapses()
 	{
-		Messenger.AddListener("AchievementPerishedByFatalWound", () => heard.Add("AchievementPerishedByFatalWound"));
-		Messenger.AddListener("PassedOutDueHeavyWork", () => heard.Add("PassedOutDueHeavyWork"));
+		Listen("AchievementPerishedByFatalWound", "PassedOutDueHeavyWork");
 		StartPausedGame();
 		// With the odds at 100, the collapse depends only on the other conditions. Only the
 		// broadcast after body heat is set to 100 counts, so one collapse is heard.
@@ -96,11 +115,7 @@
 		foreach (string scenario in new[] { "HitMainMenuButtonNewGameCampingTrip", "HitMainMenuButtonNewGameLostWoods" })
 		{
 			StartPausedGame(scenario);
-			Stat("Hydration").SetRemainingCountTo(0);
-			Engine.RunSeconds(10f);
-			clock.increaseMinutes(30);
-			Engine.RunSeconds(1f);
-			Engine.Step();
+			PerishOfThirst();
 			// Reloading the scene returns to the main menu for the next scenario or the highscore
 			// screen.
 			Engine.Press("currentPlayer", "TempReloadScene");
@@ -136,4 +151,21 @@
 		Assert.Equal("7 MILES TO SAFETY", TextOf("score1002_10_loss"));
 		Assert.Equal("---", TextOf("score1001_10_loss"));
 	}
+
+	[Fact]
+	public void ThirstEndsTheGameInTheLostWoodsScenarioWithTheSameReasonAndAchievement()
+	{
+		BootToMainMenu();
+		Engine.Press("player", "SelectLocalPlayerMale");
+		StartPausedGame("HitMainMenuButtonNewGameLostWoods");
+		Listen("AchievementPerishedByDehydration");
+		PerishOfThirst();
+
+		Assert.True(Engine.Find("perishScreen").activeSelf);
+		Assert.Equal("THIRST SHUT DOWN YOUR BODY.", TextOf("perished1"));
+		GameStateHandler gamestate = Engine.Find("gamestate").GetComponent<GameStateHandler>();
+		Assert.True(gamestate.LostBecauseOfDehydration());
+		Assert.Equal(new[] { "AchievementPerishedByDehydration" }, heard);
+		Assert.Contains(Analytics.Events, e => e.Item1 == "GameOverLostByDehydration");
+	}
 }
